The enemy ailment state in `ParamDown` is stored twice. The current status is kept, and so is a separate field for each of poison, stiff and the four stat multipliers. `reset()` has to restore every one of those fields by hand. `set()` has to write exactly the right field for each status in a long switch that also picks the effect index. Keeping the fields consistent with the status is easy to get wrong when an ailment is added. The ailment should be stored once, as a status and its value, with everything callers read following from it. What callers observe must not change.

`ParamDown` holds seven pieces of state for what is really one thing. One is `status`. The others are `poison`, `stiff`, `patk`, `pdef`, `matk` and `mdef`. Only one ailment can be active at a time: `set()` calls `reset()` first, and that comment says so. That means at most one of those six fields ever differs from its neutral value, and which one it is follows entirely from `status`. The six fields are therefore a redundant copy of `status` plus one float.

The cost shows in two places. `reset()` has to zero `poison`, clear `stiff` and set all four multipliers back to 1 in one chained assignment. The switch in `set()` has one case per ailment, and each case writes a single field. Two of those cases also overwrite `sub` to pick the effect index. The switch therefore mixes two unrelated jobs: storing the value and choosing the effect. A new stat-changing ailment would need a field, a property, a reset line and a case. Forgetting the reset line would leave a stale multiplier behind after the ailment ends.

My plan is to keep just `status` plus a single `data` float and derive every public property from them. `Poison` returns `data` when the status is `Poison`, and 0 otherwise. `Stiff` is simply whether the status is `Stiff`. The four multipliers go through a small private helper that returns `data` when the status matches the requested one, and 1 otherwise. That keeps the existing "a multiplier of 1 leaves the stat unchanged" meaning in one spot. `reset()` then only needs to clear `status` and `data`. `set()` stores the value and status and asks a separate helper for the effect index. That helper is a three-way switch: poison, stiff, or everything else using `eff_other`.

I considered a lighter option: keep the fields and only pull the effect-index choice out of the switch. That leaves the duplicated state and the long reset in place, and the duplicated state is the real weakness. Another option is a small table keyed by status. It would be overkill for four multipliers and would spread the logic out instead of tightening it.

The public surface stays the same. `Poison`, `Stiff`, `PAtk`, `PDef`, `MAtk`, `MDef` and `Status` keep their names and types, and `set(Parameter, float)` keeps its signature and default. The enemy code multiplies its defence by `Down.PDef` or `Down.MDef` and checks `Down.Stiff` during updates, so those properties must give exactly what they give today.

Two examples show this. Apply a parameter with status `Poison` and data 7. Today `poison` becomes 7 and the multipliers stay at 1. In the new version `status` is `Poison` and `data` is 7, so `Poison` reads 7 and `PAtk` reads 1 because the status does not match. Apply `E_PhisicalDefence` with data 0.5. Today `pdef` is 0.5 and `Poison` is 0. In the new version `PDef` returns `data`, which is 0.5, and `Poison` returns 0. After either ailment is reset, the status is `None`, so every multiplier reads 1, `Poison` reads 0 and `Stiff` is false. Those are the same values the explicit reset writes now.

Ordering inside `reset()` matters because of the callback. Today the old status is saved, every field is neutralised, and only then is `callback(st)` invoked. A callback that reads `Down` therefore sees neutral values. I keep that order. `status` becomes `None` and `data` becomes 0 before the callback fires, so a callback reading `PDef` still gets 1.

One edge case is a status that falls into the switch's `default` branch, such as `None` or `E_Down`. Today its data is discarded and no property changes. In the new version the data is stored in `data`, but no property reads it unless the status matches one of the derived cases. Callers therefore still see neutral values, and the effect index is still `eff_other`. Values are also assigned before `set(t, sub)` on the base class, just as today. If the base class calls back into `reset()`, the state it sees is already complete. I probably want to confirm that the base class never reads these fields directly, but they are private, so it cannot.

The file's header comment says `ParamDown` holds the ailment "and its stat multipliers", and that the new values are stored. After this change it holds the ailment and one value from which the multipliers are read, so I will reword that sentence. The comment about the shared effect index moves into the helper's default branch, where it still applies.

For tests, the existing checks should pass unchanged: `Down.Poison` equals 7 after a poison application, and `Down.Status` is `None` when the roll fails. Worth adding are cases that apply one stat ailment and assert that only its multiplier differs from 1, and then apply a different ailment and assert that the first multiplier is back to 1. That is exactly the stale-state risk this refactor removes. A last case should confirm that the reset callback receives the old status and sees neutral multipliers when it runs.

@@ -1,9 +1,9 @@
 /*
  * Tracks one status ailment per enemy. EnemyStatus wraps a single ParamDown, which holds the
- * current ailment and its stat multipliers, and advances it each update from ActionMain's realtime
- * clock. Applying an ailment first clears the previous one, so the reset callback receives the old
- * status. The new values are then stored, and the scaled duration and an effect index go to the
- * inherited set(t, sub).
+ * current ailment and its value, from which the stat multipliers are read, and advances it each
+ * update from ActionMain's realtime clock. Applying an ailment first clears the previous one, so
+ * the reset callback receives the old status. The new status and value are then stored, and the
+ * scaled duration and an effect index go to the inherited set(t, sub).
  */
 using UnityEngine;
 using ARPG.Action.Define;
@@ -85,12 +85,8 @@
 		{
 			public delegate void ResetCallback(StatusTrouble st);
 			private StatusTrouble status = StatusTrouble.None;
-			private float poison;
-			private bool stiff;
-			private float patk;
-			private float pdef;
-			private float matk;
-			private float mdef;
+			// The value of the current ailment; what it means depends on status.
+			private float data;
 
 			private ResetCallback callback;
 
@@ -108,13 +104,21 @@
 				eff_other = effects[2];
 			}
 
-			public float Poison { get { return poison; } }
-			public bool Stiff { get { return stiff; } }
-			public float PAtk { get { return patk; } }
-			public float PDef { get { return pdef; } }
-			public float MAtk { get { return matk; } }
-			public float MDef { get { return mdef; } }
+			// Every value is derived from the current status, so nothing can be left over from a
+			// previous ailment.
+			public float Poison { get { return status == StatusTrouble.Poison ? data : 0; } }
+			public bool Stiff { get { return status == StatusTrouble.Stiff; } }
+			public float PAtk { get { return multiplier(StatusTrouble.E_PhisicalAttack); } }
+			public float PDef { get { return multiplier(StatusTrouble.E_PhisicalDefence); } }
+			public float MAtk { get { return multiplier(StatusTrouble.E_MagicalAttack); } }
+			public float MDef { get { return multiplier(StatusTrouble.E_MagicalDefence); } }
 			public StatusTrouble Status { get { return status; } }
+
+			// A multiplier of 1 leaves the stat unchanged.
+			private float multiplier(StatusTrouble st)
+			{
+				return status == st ? data : 1;
+			}
 
 			public override void reset()
 			{
@@ -123,10 +127,7 @@
 				// cleared.
 				StatusTrouble st = status;
 				status = StatusTrouble.None;
-				poison = 0;
-				stiff = false;
-				// A multiplier of 1 leaves the stat unchanged.
-				patk = pdef = matk = mdef = 1;
+				data = 0;
 
 				// ステータス変更
 				if(st != StatusTrouble.None){
@@ -139,41 +140,26 @@
 				// Only one ailment is held at a time, so the previous one is cleared first.
 				reset();
 
-				StatusTrouble st = p.status;
 				// For example, time 10 with et 1.5 lasts 15.
 				float t = p.time * et;
-				float data = p.data;
-				// Every ailment except poison and stiff uses the shared effect index.
-				int sub = eff_other;
+				data = p.data;
+				status = p.status;
+
+				set(t, effectIndex(status));
+			}
+
+			private int effectIndex(StatusTrouble st)
+			{
 				switch(st)
 				{
 				case StatusTrouble.Poison:
-					poison = data;
-					sub = eff_poison;
-					break;
+					return eff_poison;
 				case StatusTrouble.Stiff:
-					stiff = true;
-					sub = eff_stiff;
-					break;
-				case StatusTrouble.E_PhisicalAttack:
-					patk = data;
-					break;
-				case StatusTrouble.E_PhisicalDefence:
-					pdef = data;
-					break;
-				case StatusTrouble.E_MagicalAttack:
-					matk = data;
-					break;
-				case StatusTrouble.E_MagicalDefence:
-					mdef = data;
-					break;
+					return eff_stiff;
 				default:
-					break;
+					// Every ailment except poison and stiff uses the shared effect index.
+					return eff_other;
 				}
-
-				status = st;
-
-				set(t, sub);
 			}
 		}
 	}
